The dataset tests check the column layout, refused rows, the RowChanged event, XML round trips and the schema, but almost nothing about what the single primary key on id_dependencia does once rows are in the table. No test looks a row up by its key, checks that a key edit which repeats or overruns another key is refused, or covers deleting rows and rejecting edits. No test checks that a copy of the dataset, a clone of the table or a change set keeps the typed table and its rules. Those paths carry the table's day-to-day use and need cases of their own.

The tests today build the typed table in two ways: a bare new Table, or TableOf on a new escolarDataSet. They then fill it through AddRow. AddRow writes id_dependencia and nombre on a detached row and adds it. Every check that involves the key happens at add time. A repeated "A01" throws ConstraintException, a missing key throws NoNullAllowedException, and "A012" trips the MaxLength of 3. The only test that edits a row's key after it is added changes it from "A01" to "C03", and it only checks which events fire. Nothing asserts what the key is for after that point, although the layout test pins PrimaryKey to the first column.

So the gap is the life of a row after Rows.Add. A reader of these tests cannot tell whether the key index is used for lookup. They cannot tell whether a key edit is held to the same uniqueness and length rules as an add, what happens to a deleted row and its key, or whether rejecting changes brings the old key back. The dataset also gets copied in practice, through Copy, Clone and GetChanges. The XML round trip is the only test that checks a second instance keeps the typed table, and it only looks at row values. It does not look at the key or the rules.

I want one helper that the new cases share, in the same spirit as TableOf and AddRow. KeysOf returns the ids of the rows that are not deleted, in table order, as a string array. Reading r["id_dependencia"] on a deleted row throws, so the helper filters on RowState first. It goes through the same LINQ-over-typed-rows style the file already uses in table.Select(r => ...). A plain Rows.Count is not enough for these cases, because a deleted row still counts there until the deletion is accepted. The difference between "in Rows" and "holds a key" is exactly what the delete case needs to show. The header comment names the shared helpers, so it has to mention KeysOf and the new areas.

For lookup, I add two rows, "A01" and "B02". Rows.Find("B02") must return the very same second row object, and Find("Z99") must return null. Then I edit the second row's key to "C03". Find("C03") must return that row, and Find("B02") must now return null. The existing event test already edits a key on an added row, so this edit is known to be legal. This pins that the key index follows the edit, which the event test does not show.

For a key edit that breaks the rules, I first set "B023" on the second row. Four characters is over the MaxLength of 3, so this throws ArgumentException, the same type the add-time test expects. Because the failed assignment is cancelled inside the row's indexer, KeysOf still gives "A01", "B02" afterwards. Then I set the second row's key to "A01", which repeats the first row's key. That must throw ConstraintException. I deliberately do not assert what the row's key reads after the uniqueness failure, because that failure is raised while the edit is being ended and the row's state afterwards is not something these tests should pin. I only assert that the table still holds two rows, which holds whatever the row's value ends up being.

Change tracking comes next. I add "A01", accept changes, and set the key to "C03". The row becomes Modified, its Original version reads "A01", and its Current version reads "C03". RejectChanges returns it to Unchanged, and KeysOf gives "A01" again. I also check that nombre still refuses a write with ReadOnlyException after the row has been accepted and rejected. This fits the layout test's comment that the key is the only editable column, and the existing rules test only shows it for a freshly added row.

Deletion needs the Deleted state to be visible, so I add "A01" and "B02" and accept changes before deleting "B02". An added row that is deleted would be detached at once. The deleted row stays in Rows, so the count is 2, but KeysOf gives only "A01". RejectChanges brings it back as Unchanged, and KeysOf gives "A01", "B02" in the original order, since the row never left the collection. Deleting again and accepting detaches the row. Then AddRow with "B02" and a new name must succeed, which shows the key is free once the deletion is accepted.

For copies, I take ds.Copy() and cast it to escolarDataSet. I take TableOf(ds).Clone() and cast it to Table. Both casts should hold, because the base Copy and Clone create the new dataset and table through the typed types, the same way the XML round trip already casts the deserialised dataset's table. The copy must hold "A01". The clone must hold no rows. Both must have 91 columns, the first column as PrimaryKey, and a MaxLength of 3 on it. Then I check independence. Adding "B02" to the copy leaves the original with a single row, and adding "A01" again to the copy throws ConstraintException just as the rules test expects of the original.

GetChanges is the last path. With "A01" and "B02" accepted, HasChanges is false. After the "B02" row's key is edited to "C03" and "D04" is added, GetChanges returns a typed dataset whose table holds "C03" and "D04", in that order, because change sets follow table order. GetChanges(DataRowState.Modified) holds only the edited row. I check its pair the way the XML test does, as "C03:Luis", which also shows the read-only nombre is carried into the change set.

I considered reaching for the typed members a generated dataset usually offers, such as a find-by-key method or typed deleting events. The tests already reach the table through the plain DataTable surface apart from the typed constructor of rows, RowChanged and the typed schema methods. So I stay with Rows.Find, Delete, AcceptChanges, RejectChanges, Copy, Clone and GetChanges from System.Data. These are the behaviours callers rely on in any case, and they need no new imports.

To show the values concretely, take the two rows "A01" and "B02". Today the file can only say that they enumerate as "Ana", "Luis". With the new cases, Find("B02") is the second row and Find("Z99") is null. After the key edit, Find("C03") is that row and Find("B02") is null. With the same two rows accepted and "B02" deleted, Rows.Count is 2 while KeysOf is "A01" alone. After rejection it is "A01", "B02" again.

None of the existing checks change. The new cases only add assertions, and every new name stays inside the test class. All of the new cases use their own fresh dataset. The four that start from a bare table do so through TableOf on a new escolarDataSet, like the existing rule tests, so the order in which xUnit runs them does not matter.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests cover the typed escolarDataSet and its single table: its column layout and rules,
  * refused rows, the typed RowChanged event, XmlSerializer round trips of the dataset and of the
- * table on its own, and schema generation. Most tests go through the shared TableOf and AddRow
- * helpers, and the XML test also uses RoundTrip.
+ * table on its own, and schema generation. They also cover the primary key once rows are in the
+ * table: lookup, refused key edits, change tracking, deletion, and copies of the dataset, the table
+ * and its change set. Most tests go through the shared TableOf and AddRow helpers, the key tests
+ * also use KeysOf, and the XML test also uses RoundTrip.
  */
 using System.Data;
 using System.IO;
@@ -34,6 +36,13 @@
         table.Rows.Add(row);
         return row;
     }
+
+    /// <summary>
+    /// Lists the keys of the rows that are not deleted, in the order the table holds them. Deleted
+    /// rows are skipped first because their current values cannot be read.
+    /// </summary>
+    static string[] KeysOf(Table table) =>
+        table.Where(r => r.RowState != DataRowState.Deleted).Select(r => (string)r["id_dependencia"]).ToArray();
 
     [Fact]
     public void NewTableHasItsNameColumnsAndRules()
@@ -77,6 +86,21 @@
     }
 
     [Fact]
+    public void RowsAreFoundByTheirKey()
+    {
+        Table table = TableOf(new escolarDataSet());
+        AddRow(table, "A01", "Ana");
+        Row second = AddRow(table, "B02", "Luis");
+
+        Assert.Same(second, table.Rows.Find("B02"));
+        Assert.Null(table.Rows.Find("Z99"));
+        // The key index follows an edit of the key, so the row is found under its new id only.
+        second["id_dependencia"] = "C03";
+        Assert.Same(second, table.Rows.Find("C03"));
+        Assert.Null(table.Rows.Find("B02"));
+    }
+
+    [Fact]
     public void TableRefusesRowsThatBreakItsRules()
     {
         Table table = TableOf(new escolarDataSet());
@@ -93,6 +117,21 @@
     }
 
     [Fact]
+    public void KeyEditsThatBreakTheRulesAreRefused()
+    {
+        Table table = TableOf(new escolarDataSet());
+        AddRow(table, "A01", "Ana");
+        Row second = AddRow(table, "B02", "Luis");
+
+        // "B023" is over the key's MaxLength of 3, and the refused value leaves the key as it was.
+        Assert.Throws<System.ArgumentException>(() => second["id_dependencia"] = "B023");
+        Assert.Equal(new[] { "A01", "B02" }, KeysOf(table));
+        // The new id repeats the key of the first row.
+        Assert.Throws<ConstraintException>(() => second["id_dependencia"] = "A01");
+        Assert.Equal(2, table.Rows.Count);
+    }
+
+    [Fact]
     public void TypedRowChangedGivesTheTypedRowAndAction()
     {
         Table table = TableOf(new escolarDataSet());
@@ -104,6 +143,51 @@
         row["id_dependencia"] = "C03";
 
         Assert.Equal(new[] { (row, DataRowAction.Add), (row, DataRowAction.Change) }, seen);
+    }
+
+    [Fact]
+    public void AcceptedKeyEditCanBeRejected()
+    {
+        Table table = TableOf(new escolarDataSet());
+        Row row = AddRow(table, "A01", "Ana");
+        table.AcceptChanges();
+
+        row["id_dependencia"] = "C03";
+        Assert.Equal(DataRowState.Modified, row.RowState);
+        Assert.Equal("A01", row["id_dependencia", DataRowVersion.Original]);
+        Assert.Equal("C03", row["id_dependencia", DataRowVersion.Current]);
+
+        table.RejectChanges();
+        Assert.Equal(DataRowState.Unchanged, row.RowState);
+        Assert.Equal(new[] { "A01" }, KeysOf(table));
+        // Nombre stays read-only on an accepted row, so the key is still the only editable column.
+        Assert.Throws<ReadOnlyException>(() => row["nombre"] = "Cambio");
+    }
+
+    [Fact]
+    public void DeletedRowsLeaveTheKeysAndCanBeRestored()
+    {
+        Table table = TableOf(new escolarDataSet());
+        AddRow(table, "A01", "Ana");
+        Row gone = AddRow(table, "B02", "Luis");
+        table.AcceptChanges();
+
+        // A deleted row stays in Rows until the deletion is accepted, but KeysOf leaves it out.
+        gone.Delete();
+        Assert.Equal(DataRowState.Deleted, gone.RowState);
+        Assert.Equal(2, table.Rows.Count);
+        Assert.Equal(new[] { "A01" }, KeysOf(table));
+
+        table.RejectChanges();
+        Assert.Equal(DataRowState.Unchanged, gone.RowState);
+        Assert.Equal(new[] { "A01", "B02" }, KeysOf(table));
+
+        gone.Delete();
+        table.AcceptChanges();
+        Assert.Equal(DataRowState.Detached, gone.RowState);
+        // Once the deletion is accepted the key is free for a new row.
+        AddRow(table, "B02", "Otra");
+        Assert.Equal(new[] { "A01", "B02" }, KeysOf(table));
     }
 
     /// <summary>
@@ -132,6 +216,30 @@
         {
             Assert.Equal(new[] { "A01:Ana", "B02:Luis" }, table.Select(r => r["id_dependencia"] + ":" + r["nombre"]));
         }
+    }
+
+    [Fact]
+    public void CopyAndCloneKeepTheTypedTableAndItsRules()
+    {
+        var ds = new escolarDataSet();
+        AddRow(TableOf(ds), "A01", "Ana");
+
+        Table copied = TableOf((escolarDataSet)ds.Copy());
+        Table cloned = (Table)TableOf(ds).Clone();
+
+        Assert.Equal(new[] { "A01" }, KeysOf(copied));
+        Assert.Empty(cloned.Rows);
+        foreach (Table table in new[] { copied, cloned })
+        {
+            Assert.Equal(91, table.Columns.Count);
+            Assert.Equal(new[] { table.Columns[0] }, table.PrimaryKey);
+            Assert.Equal(3, table.Columns[0].MaxLength);
+        }
+        // The copy is independent of the original, and it refuses a repeated key as the original does.
+        AddRow(copied, "B02", "Luis");
+        Assert.Throws<ConstraintException>(() => AddRow(copied, "A01", "Otra"));
+        Assert.Single(TableOf(ds).Rows);
+        Assert.Equal(new[] { "A01", "B02" }, KeysOf(copied));
     }
 
     [Fact]
@@ -151,4 +259,22 @@
         Assert.Contains("name=\"" + TableName + "\"", writer.ToString());
         Assert.Contains("name=\"observaciones\"", writer.ToString());
     }
+
+    [Fact]
+    public void GetChangesHoldsOnlyTheChangedRows()
+    {
+        var ds = new escolarDataSet();
+        AddRow(TableOf(ds), "A01", "Ana");
+        Row edited = AddRow(TableOf(ds), "B02", "Luis");
+        ds.AcceptChanges();
+        Assert.False(ds.HasChanges());
+
+        edited["id_dependencia"] = "C03";
+        AddRow(TableOf(ds), "D04", "Eva");
+
+        // Changed rows come out in table order, and the modified row keeps its read-only nombre.
+        Assert.Equal(new[] { "C03", "D04" }, KeysOf(TableOf((escolarDataSet)ds.GetChanges())));
+        Table modified = TableOf((escolarDataSet)ds.GetChanges(DataRowState.Modified));
+        Assert.Equal(new[] { "C03:Luis" }, modified.Select(r => r["id_dependencia"] + ":" + r["nombre"]));
+    }
 }
